When an item is coloured "unknown" in a chart, nothing tells the user why. The same grey category covers metadata that was not read, an item excluded by policy, a timestamp too coarse to place in one age band, a broken parent chain, a special entry and more. Chart code should be able to ask, for any item and colour dimension, for a short readable reason behind the "unknown" result, and get nothing when the item has a real category. The colours, categories and age grouping that exist today must not change.

Category decides a key for an item and hands back only the matching legend entry. When the key is "unknown", the circumstance that produced it is lost at that moment. For modification age alone, the present code gets there when MetadataState is not Read, when IncludedByPolicy is false, when the timestamp is missing, when its precision is zero, when the interval passes the largest supported date, when it straddles the capture time, and when its two ends fall in different bands.

Those cases mean different things to someone looking at a chart. Unread metadata suggests a permission problem or an incomplete scan, policy exclusion is deliberate, and a timestamp that straddles a band edge is a perfectly good timestamp that is merely too coarse. Depth has a similar mix: a captured depth outside 0 to 257, a parent key missing from the tree, and a chain that runs past the cap all collapse into one string.

The simplest idea is a separate method that inspects the item afterwards and guesses the reason. I reject it because it would repeat the priority order of Category, the ancestor walk and the interval arithmetic. Two copies of those rules would drift, and a wrong explanation is worse than none. The reason has to come out of the same branch that picks the key.

Another idea is to split "unknown" into several legend categories. That changes the colours and the legend, and it would also change what Age returns. The grouping rules call Age directly and take its string as the result, so new strings there would probably surface as new groups. The request is for an explanation next to the category, so the keys stay exactly as they are.

So I move the body of Category into a private Classify that returns the category together with an optional reason. Category returns the first half and a new public UnknownReason returns the second. The local Find gains an optional reason parameter, which means the early returns for comparison changes, shared files, directory allocation and the synthetic aggregate need no attention: they call Find with a key only, and their reason is null.

Keeping Find inside the shared path has a second benefit. It still goes through Legend, so both public methods treat an unsupported dimension alike, and a key absent from the legend still makes First throw. UnknownReason therefore never explains an item that Category would refuse to colour.

The reason is a string, not an enum. The categories here already carry display labels next to their keys, so a short sentence fits the way this class talks to the charts. An enum would need a second mapping to text somewhere else, and nothing here suggests a caller that wants to branch on the cause.

For the keys themselves I use a small tuple of Key and Reason, with a helper named Unknown that builds the pair for the failing branches. Every arm of the final switch then has the same type. The file-type expression moves into its own helper unchanged, because it needs to look at its result: if the key is "unknown", an item of kind File gets the message about an unrecognised family, and anything else is described as a special entry. Testing the resulting key also covers a family that happens to be called "unknown" itself.

Group rows need the same treatment. The key expression stays, and only when it yields "unknown" do I ask for a reason. Depth and growth always give "unknown" for a group, so their messages are fixed. For age there are two situations: the rows are grouped by something other than age, or they are an age group whose value gives no definite band. A value of "age:unknown" lands in the second, since the characters after the prefix are the key.

Take an item that is not a group, has read metadata, is included by policy, has a precision of 10,000,000 ticks and starts seven days and one tick before capture. Its earliest end gives "age-30" and its latest end gives "age-7", so today the caller receives the "unknown" category and no more. With the new lines Category gives the same entry, and UnknownReason gives "Timestamp precision spans more than one age band". Move the start one tick later and both ends give "age-7", so the reason is null.

For depth, take an item whose CapturedDepth is 300. The present line returns "unknown" because 300 is above 257. The new line returns the same key with "Captured depth is outside the supported range". A captured depth of 4 still yields "depth-3" and no reason. In the walk, the combined condition becomes two checks in the same order, the limit first and the missing key second, so the key is the same for every chain while the two causes are told apart. A loop can only be noticed through the limit, so that message mentions both possibilities.

Age must keep its signature and its string result, since the grouping rules depend on it. It becomes a one-line forwarder to ExplainAge, which holds the interval logic. The null and zero-precision test splits in two because a missing time and a time of no stated precision are separate facts. The thresholds and the order of the comparisons are left alone, and "age-future" is a real answer, so it carries no reason.

One boundary is deliberate: "growth-unknown" gets no reason. It is a category of its own, for a change value the switch does not list, and the request concerns the plain "unknown" result. An item with no ComparisonChange does reach the plain one, and its message says that no comparison change is recorded. Two comments that place the growth switch in Category and Band in Age stop being true, so they are corrected, and the header mentions the new method.

The main thing a test should pin is the pairing: for every item and dimension, UnknownReason is non-null exactly when Category's key is "unknown". Beyond that I want one case per cause: unread metadata, policy exclusion, null time, zero precision, an interval across the capture time, an interval across a band edge, a captured depth of 300, a missing parent, a looping chain, and group rows in each dimension. Age should also be asserted directly for a few of these, so its string results stay fixed. Showing the text in a tooltip is a matter for the chart code and can follow separately.

@@ -5,7 +5,8 @@
  * order: comparison change for growth, then shared or directory-allocation families, then group
  * rows, then the synthetic aggregate, and finally a per-dimension rule. Whatever key it picks is
  * looked up in that dimension's legend. Depth counts ancestors up to the "scope" root, and Age
- * bands a timestamp interval against the capture time.
+ * bands a timestamp interval against the capture time. UnknownReason runs the same rules as
+ * Category and says in words why an item ended up as "unknown".
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -38,7 +39,7 @@
         new("depth-6", "Depth 6–10"), new("depth-11", "Depth 11+"), new("unknown", "Unknown depth"), .. Special]);
     /// <summary>
     /// Each age key is named after the upper bound of its band in days, matching the strings
-    /// returned by Band inside Age.
+    /// returned by Band inside ExplainAge.
     /// </summary>
     private static readonly ImmutableArray<AnalysisColorCategory> Ages = ImmutableCollectionsMarshal.AsImmutableArray([
         new AnalysisColorCategory("age-7", "Up to 7 days"), new("age-30", "Over 7–30 days"), new("age-180", "Over 30–180 days"),
@@ -46,7 +47,7 @@
         new("unknown", "Unknown / uncertain modification age"), .. Special]);
     /// <summary>
     /// "unknown" is the category for items with no ComparisonChange, and "growth-unknown" is for a
-    /// change value not listed in Category's switch.
+    /// change value not listed in Classify's switch.
     /// </summary>
     private static readonly ImmutableArray<AnalysisColorCategory> Growth = ImmutableCollectionsMarshal.AsImmutableArray([
         new AnalysisColorCategory("growth-up", "↑ Growing"), new("growth-down", "↓ Shrinking"),
@@ -61,11 +62,21 @@
     public static string Title(AnalysisColorDimension dimension) => dimension switch {AnalysisColorDimension.FileType => "File-type family", AnalysisColorDimension.HierarchyDepth => "Depth from all locations", AnalysisColorDimension.ModifiedAge => "Modification age at capture", AnalysisColorDimension.Growth => "Observed growth / shrinkage", _ => throw new ArgumentOutOfRangeException(nameof(dimension))};
     public static ImmutableArray<AnalysisColorCategory> Legend(AnalysisColorDimension dimension) => dimension switch {AnalysisColorDimension.FileType => Types, AnalysisColorDimension.HierarchyDepth => Depths, AnalysisColorDimension.ModifiedAge => Ages,
         AnalysisColorDimension.Growth => Growth, _ => throw new ArgumentOutOfRangeException(nameof(dimension))};
-    public static AnalysisColorCategory Category(IAnalysisChartData tree, AnalysisTreeItem item, AnalysisColorDimension dimension)
+    public static AnalysisColorCategory Category(IAnalysisChartData tree, AnalysisTreeItem item, AnalysisColorDimension dimension) => Classify(tree, item, dimension).Category;
+    /// <summary>
+    /// A short display text saying why Category gives "unknown" for this item, or null when it
+    /// gives any other category, "growth-unknown" included.
+    /// </summary>
+    public static string? UnknownReason(IAnalysisChartData tree, AnalysisTreeItem item, AnalysisColorDimension dimension) => Classify(tree, item, dimension).Reason;
+    /// <summary>
+    /// Category and UnknownReason share this one pass over the rules, so that the reason always
+    /// comes from the branch that chose the key.
+    /// </summary>
+    private static (AnalysisColorCategory Category, string? Reason) Classify(IAnalysisChartData tree, AnalysisTreeItem item, AnalysisColorDimension dimension)
     {
         // First throws if the key is absent, so every key chosen below must appear in the current
-        // dimension's legend.
-        AnalysisColorCategory Find(string value) => Legend(dimension).First(x => x.Key == value);
+        // dimension's legend. A reason is passed only together with "unknown".
+        (AnalysisColorCategory Category, string? Reason) Find(string value, string? reason = null) => (Legend(dimension).First(x => x.Key == value), reason);
         // A comparison change wins over every other rule in the growth dimension, including the
         // shared families. MetadataChanged and NoObservedMetadataChange both count as "no observed
         // amount change".
@@ -81,40 +92,69 @@
         // ("other" becomes "other-type"), and otherwise count as mixed folders. In the age
         // dimension they use the key after the "age:" prefix. Depth and growth always give
         // "unknown".
-        if (item.GroupDefinition is { } group) return Find(dimension switch
+        if (item.GroupDefinition is { } group)
         {
-            AnalysisColorDimension.FileType => item.GroupingDimension is AnalysisGroupingDimension.FileType ? group.Family == "other" ? "other-type" : group.Family : "folder",
-            AnalysisColorDimension.ModifiedAge => item.GroupingDimension == AnalysisGroupingDimension.ModifiedAge && group.Value.StartsWith("age:", StringComparison.Ordinal) ? group.Value[4..] : "unknown",
-            _ => "unknown"});
+            var key = dimension switch
+            {
+                AnalysisColorDimension.FileType => item.GroupingDimension is AnalysisGroupingDimension.FileType ? group.Family == "other" ? "other-type" : group.Family : "folder",
+                AnalysisColorDimension.ModifiedAge => item.GroupingDimension == AnalysisGroupingDimension.ModifiedAge && group.Value.StartsWith("age:", StringComparison.Ordinal) ? group.Value[4..] : "unknown",
+                _ => "unknown"};
+            return Find(key, key == "unknown" ? GroupReason(item, dimension) : null);
+        }
         // Only a synthetic item in the "other" family gets the aggregate category. A real item
         // with that family falls through to "other-type" below.
         if (item.Family == "other" && item.Synthetic) return Find("other");
         // In the age dimension, metadata must have been read and the item included by policy
         // before its timestamp is banded. Growth items that reach this point have no comparison
         // change, so they are "unknown".
-        var value = dimension switch
+        var (value, reason) = dimension switch
         {
-            AnalysisColorDimension.FileType => item.Kind == AnalysisKind.Folder ? "folder" : item.Kind == AnalysisKind.File && AnalysisClassification.Families.Contains(item.Family) ? item.Family == "other" ? "other-type" : item.Family : "unknown",
+            AnalysisColorDimension.FileType => FileFamily(item),
             AnalysisColorDimension.HierarchyDepth => Depth(tree, item),
-            AnalysisColorDimension.ModifiedAge => item.MetadataState != MeasurementState.Read || !item.IncludedByPolicy ? "unknown" : Age(item.ModifiedUtc, item.ModifiedPrecisionTicks, tree.ObservedUtc),
-            AnalysisColorDimension.Growth => "unknown",
+            AnalysisColorDimension.ModifiedAge => item.MetadataState != MeasurementState.Read ? Unknown("Metadata was not read")
+                : !item.IncludedByPolicy ? Unknown("Item is excluded by policy")
+                : ExplainAge(item.ModifiedUtc, item.ModifiedPrecisionTicks, tree.ObservedUtc),
+            AnalysisColorDimension.Growth => Unknown("No comparison change is recorded for this item"),
             _ => throw new ArgumentOutOfRangeException(nameof(dimension))};
-        return Find(value);
+        return Find(value, reason);
     }
-    private static string Depth(IAnalysisChartData tree, AnalysisTreeItem item)
+    private static (string Key, string? Reason) Unknown(string reason) => ("unknown", reason);
+    /// <summary>
+    /// Called only for group rows whose key is "unknown". An age group gets there when its value
+    /// names no definite band.
+    /// </summary>
+    private static string GroupReason(AnalysisTreeItem item, AnalysisColorDimension dimension) => dimension switch
+    {
+        AnalysisColorDimension.FileType => "Group has no known file-type family",
+        AnalysisColorDimension.HierarchyDepth => "Group rows have no single depth",
+        AnalysisColorDimension.ModifiedAge => item.GroupingDimension == AnalysisGroupingDimension.ModifiedAge
+            ? "Group has no certain modification age" : "Group is not formed by modification age",
+        _ => "No comparison change is recorded for this group"};
+    private static (string Key, string? Reason) FileFamily(AnalysisTreeItem item)
+    {
+        var key = item.Kind == AnalysisKind.Folder ? "folder" : item.Kind == AnalysisKind.File && AnalysisClassification.Families.Contains(item.Family) ? item.Family == "other" ? "other-type" : item.Family : "unknown";
+        if (key != "unknown") return (key, null);
+        return Unknown(item.Kind == AnalysisKind.File ? "File family is not recognised" : "Special entry, neither a file nor a folder");
+    }
+    private static (string Key, string? Reason) Depth(IAnalysisChartData tree, AnalysisTreeItem item)
     {
         // The "scope" item is the root, at depth 0.
-        if (item.Key == "scope") return "depth-0";
+        if (item.Key == "scope") return ("depth-0", null);
         // A captured depth is used directly when it is in 0..257. For example, 4 gives "depth-3"
         // and 300 gives "unknown".
-        if (item.CapturedDepth is { } d) return d is >= 0 and <= 257 ? DepthBand(d) : "unknown";
+        if (item.CapturedDepth is { } d) return d is >= 0 and <= 257 ? (DepthBand(d), null) : Unknown("Captured depth is outside the supported range");
         // The walk starts at depth 1, for a child of scope, and adds one for each further
         // ancestor. If the parent is A and A's parent is scope, the depth is 2, giving "depth-1".
         var current = item.ParentKey; int depth = 1;
         // A missing ancestor key gives "unknown". The 257 cap also stops a cyclic parent chain
         // from looping forever.
-        while (current != "scope") { if (++depth > 257 || !tree.Items.ContainsKey(current)) return "unknown"; current = tree.ParentOf(current); }
-        return DepthBand(depth);
+        while (current != "scope")
+        {
+            if (++depth > 257) return Unknown("Location is deeper than 257 levels, or its parents form a loop");
+            if (!tree.Items.ContainsKey(current)) return Unknown("A parent location is missing");
+            current = tree.ParentOf(current);
+        }
+        return (DepthBand(depth), null);
     }
     /// <summary>
     /// Called only with depths from 0 to 257, so the arms cover every input. For example, 6 gives
@@ -125,24 +165,27 @@
     /// The timestamp is treated as the interval [modified, modified + precision − 1] in ticks. A
     /// band is returned only when both ends of that interval fall in the same band.
     /// </summary>
-    internal static string Age(DateTimeOffset? modified, ulong precision, DateTimeOffset observed)
+    internal static string Age(DateTimeOffset? modified, ulong precision, DateTimeOffset observed) => ExplainAge(modified, precision, observed).Key;
+    private static (string Key, string? Reason) ExplainAge(DateTimeOffset? modified, ulong precision, DateTimeOffset observed)
     {
         // Thresholds are inclusive and measured in 100 ns ticks. Seven days is 7 × 86,400 ×
         // 10,000,000 = 6,048,000,000,000 ticks.
         string Band(UInt128 ticks) => ticks <= 7UL * 86_400 * 10_000_000 ? "age-7" : ticks <= 30UL * 86_400 * 10_000_000 ? "age-30" : ticks <= 180UL * 86_400 * 10_000_000 ? "age-180" : ticks <= 365UL * 86_400 * 10_000_000 ? "age-365" : "age-old";
         // Zero precision would make the interval empty, so it is treated like a missing timestamp.
-        if (modified is null || precision is 0) return "unknown";
+        if (modified is null) return Unknown("No modification time is available");
+        if (precision is 0) return Unknown("Modification time has no stated precision");
         // Adding in UInt128 means a ulong start plus a ulong precision cannot overflow.
         var earliest = (UInt128)(ulong)modified.Value.UtcTicks; var latest = checked(earliest + precision - 1);
         var now = (UInt128)(ulong)observed.UtcTicks;
-        if (latest > (UInt128)(ulong)DateTimeOffset.MaxValue.UtcTicks) return "unknown";
+        if (latest > (UInt128)(ulong)DateTimeOffset.MaxValue.UtcTicks) return Unknown("Modification time runs past the supported date range");
         // If the whole interval lies after the capture time, the result is "age-future". If the
         // interval straddles the capture time, the result is "unknown".
-        if (earliest > now) return "age-future"; if (latest > now) return "unknown";
+        if (earliest > now) return ("age-future", null);
+        if (latest > now) return Unknown("Timestamp precision straddles the capture time");
         // For example, with 1-second precision (10,000,000 ticks) and a start exactly 7 days
         // before capture, both ends give "age-7". If the start is one tick earlier, the start
         // gives "age-30", so the result is "unknown".
         var maximumAge = Band(now - latest); var minimumAge = Band(now - earliest);
-        return maximumAge == minimumAge ? maximumAge : "unknown";
+        return maximumAge == minimumAge ? (maximumAge, null) : Unknown("Timestamp precision spans more than one age band");
     }
 }
